The order-refresh dialog builds every file and folder path by gluing a hard-coded backslash and a name onto a directory string. It also asks for the parent of the Bin folder twice, once for the Log folder and again for the Script folder. The result is hard to read, and the folder layout (XML and INI in Bin, Script and Log beside it) is spread across several string expressions. Paths should be joined in the normal .NET way, and the Bin and root folders should be read in one place. Every resolved file location must stay exactly as it is today.

Right now the Load handler reads the current directory into a local called exepath. Every path is then written out by hand. The log folder is Directory.GetParent(exepath).FullName + @"\Log". The two message files are exepath + @"\WELLATRA.Shared.Message.xml" and exepath + @"\LogMessage.xml". The script is Directory.GetParent(exepath).FullName + @"\Script\AutoOrderRefresh.sql", and the settings file is exepath + @"\Setting.ini". Each expression carries its own leading backslash, and the parent lookup is written out twice, once before the try block and once inside it.

Nothing here is broken in the normal case. The trouble is that the idiom is dated and noisy. The folder layout the class comment describes, with Bin holding XML and INI and its parent holding Script and Log, is never stated in code. A reader has to check five concatenations to confirm it. The separator handling is also manual, and that is exactly what Path.Combine exists for.

My plan is to read the two folders once, at the top of Load, into fields named binFolder and rootFolder. Two small private helpers then build paths from them. BinPath joins a file name onto the Bin folder. RootPath joins a folder name onto the root folder. The script path becomes Path.Combine(RootPath("Script"), "AutoOrderRefresh.sql"). I use the two-argument Path.Combine so that it does not depend on the newer params overload. The designer style and the Hashtable usage suggest an older framework, and the two-argument form works on every version. System.IO is already imported, so no new using is needed.

I considered keeping exepath as a local and only swapping each concatenation for Path.Combine. That would leave the duplicated GetParent call in place, and the Bin/root split would stay implicit. Fields fit better than locals here because the helpers need the folders and Load is the only place they are set. The values are still taken at Load time, so the moment the current directory is read does not change.

Here is a concrete case. Say the current directory is D:\Order\Bin. Today the settings path is "D:\Order\Bin" + "\Setting.ini", which gives D:\Order\Bin\Setting.ini. With the new code, binFolder is D:\Order\Bin and BinPath("Setting.ini") gives the same D:\Order\Bin\Setting.ini. For the script, rootFolder is D:\Order, RootPath("Script") is D:\Order\Script, and the final path is D:\Order\Script\AutoOrderRefresh.sql, character for character the same as the old concatenation. The log folder stays D:\Order\Log. That matters because the tests read the log from root\Log.

On edge cases: the old code could only produce a different string if the directory ended in a separator. GetCurrentDirectory probably only does that at a drive root. At a drive root GetParent returns null, so the old code already throws before any path is used, and the new code throws at the same point because the first GetParent still sits before the try. The second GetParent inside the try disappears. Under the old code it could never fail where the first one had succeeded, so the flow into the catch and message 0016 is unchanged.

Nothing else in the handler moves. The Split on '@', the three parameters, Open, ExecuteNonQuery and Close all stay as they are. So do the catch that logs "自動発注更新_発注更新時", closes an open connection and shows 0016. The success text from message 0013 with data[0] is also untouched. The existing comments about the connection and the log folder remain true. I only add a short note where the folders are read, and I adjust the class header sentence to say the paths are read once when the dialog loads.

Callers are unaffected. The constructor still takes a single string, and frmControlOrderRefresh still builds the dialog from UpDivision.Trim() exactly as before. The new fields and helpers are private, so no other class can come to depend on them.

A test should pin down that, with the current directory at a Bin folder, a successful run leaves its INFO lines in the sibling Log folder. It should also check that lblResult shows the 0013 text for the process code. A run with a malformed send string such as "02" should still show 0016 and write an ERROR entry to the same Log folder. These checks show that every resolved path stayed put. The existing form-sequence tests should keep seeing the same order of dialogs.

What I am not doing is also worth stating. I am not making the paths configurable. I am not catching the null parent, and I am not moving the folder lookup into the try. Each of those would change behaviour, and this change is only meant to make the existing layout readable and the joining of paths correct by construction.

@@ -2,7 +2,8 @@
  * Runs one order-refresh request as soon as the dialog loads. The constructor stores an
  * "@"-separated string, and the Load handler turns it into SQL parameters, runs
  * Script\AutoOrderRefresh.sql against the dbOrder_TM connection, and shows the result in
- * lblResult. Paths come from the current directory: the Bin folder holds the XML and INI files,
+ * lblResult. Paths come from the current directory, read once when the dialog loads: the Bin
+ * folder holds the XML and INI files,
  * and its parent holds Script and Log. Each log entry opens and closes the log file by itself. The
  * only thing the user can do is close the dialog.
  */
@@ -30,6 +31,16 @@
 		private string sendData;
 		private LogFile logWriter;
 
+		/// <summary>
+		/// The Bin folder (the current directory at load time). It holds the XML and INI files.
+		/// </summary>
+		private string binFolder;
+
+		/// <summary>
+		/// The parent of the Bin folder. It holds the Script and Log folders.
+		/// </summary>
+		private string rootFolder;
+
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.Button btnClose;
@@ -47,14 +58,17 @@
 
 		private void AutoOrderRefreshfrm_Load(object sender, System.EventArgs e)
 		{
-			String exepath = Directory.GetCurrentDirectory();
+			// The current directory is root\Bin. Both folders are read once here so every
+			// path below is built from the same pair.
+			binFolder = Directory.GetCurrentDirectory();
+			rootFolder = Directory.GetParent(binFolder).FullName;
 			// With the current directory at root\Bin, log files go to root\Log, which is the
 			// folder the tests read.
-			logWriter = new LogFile(Directory.GetParent(exepath).FullName + @"\Log");
+			logWriter = new LogFile(RootPath("Log"));
 			// With this off, lblResult shows the message text with no "[id]" prefix.
 			message.IsShowMessageID = false;
-			message.XmlFileName = exepath + @"\WELLATRA.Shared.Message.xml";
-			logMsg.XmlFileName = exepath + @"\LogMessage.xml";
+			message.XmlFileName = BinPath("WELLATRA.Shared.Message.xml");
+			logMsg.XmlFileName = BinPath("LogMessage.xml");
 			DBAccess oraDB = null;
 
 			try
@@ -72,10 +86,10 @@
 				param["@userid"] = data[2];
 
 				//SQLを実行
-				string strSql = DBAccess.GetSQLString(Directory.GetParent(exepath).FullName + @"\Script\AutoOrderRefresh.sql");
+				string strSql = DBAccess.GetSQLString(Path.Combine(RootPath("Script"), "AutoOrderRefresh.sql"));
 				// The connection is opened and closed around a single statement. If
 				// ExecuteNonQuery throws, Close is skipped here and the catch closes it instead.
-				oraDB = new DBAccess(new INIFile(exepath + @"\Setting.ini"), "dbOrder_TM");
+				oraDB = new DBAccess(new INIFile(BinPath("Setting.ini")), "dbOrder_TM");
 				oraDB.Open();
 				oraDB.ExecuteNonQuery(CommandType.Text, strSql, param);
 				oraDB.Close();
@@ -115,6 +129,23 @@
 				logWriter.PutLog(isErrLog, simpleMsg);
 			}
 			logWriter.Close();
+		}
+
+		/// <summary>
+		/// Returns the full path of a file in the Bin folder, for example Setting.ini.
+		/// </summary>
+		private string BinPath(string fileName)
+		{
+			return Path.Combine(binFolder, fileName);
+		}
+
+		/// <summary>
+		/// Returns the full path of a folder directly under the root folder, for example Log
+		/// or Script.
+		/// </summary>
+		private string RootPath(string folderName)
+		{
+			return Path.Combine(rootFolder, folderName);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
